In the from/to color editor for symbol themes, switching one end of a row to the default color also switches the other end, because a range cannot be half default. Going back to an explicit color then copies that color to the other end, so a red to blue range comes back as red to red and the user has to find blue again. When a row leaves the default color, the other end should get back the color it had before. If it had none, it should take the newly picked color as today. Colors must not carry over to newly loaded symbols.

The six change handlers all follow one pattern. Each converts the color of its combo box to a string, stores it in its own symbol, and compares it with the same property of the opposite symbol. If exactly one of the two strings is empty, the handler assigns its own combo box color to the opposite combo box. The line, fill and text rows differ only in the property and the controls they name.

The empty string is what these comparisons treat as the special state, and I take it to stand for the default entry of the combo box. Under that reading the rule makes sense: a theme can interpolate between two real colors, or leave both ends at the default, but a range from a default to a real color has no clear meaning. I want to keep that rule exactly as it is.

The trouble is what the rule throws away. When one end becomes default, the other end is overwritten with the default too, and nothing keeps what stood there. When the user then picks a real color again, the only value at hand is the one just picked, so both ends end up equal. Trying out the default and then leaving it destroys the range.

Take a line row with red at the first end and blue at the last. The user sets the first end to default: the new string is empty, the last one is not, so the last combo box is set to default as well. The user then picks red at the first end. The new string is not empty, the last one is, and the last combo box receives red. The row now reads red to red, and the theme built from it would have no visible progression.

With the new behavior the first step ends the same way, with both ends at default. In the second step the last end still knows that default took the place of blue, so it receives blue, and the row reads red to blue again. If the user picks green at the last end instead, the present lines give green to green, while the new ones bring red back at the first end and give red to green.

What has to be remembered belongs to one end of one row: the combo box and the last explicit color that the default replaced there. So I give each end a small private object, `ColorRangeEnd`, and put the comparison into its `Changed` method. The alternative is six more string fields and a longer copy of the branch in every handler, which would turn a repeated rule into a repeated rule with state. One place for the rule is easier to get right.

The handlers stay, since the properties on the symbols differ and each one still has to read and write its own. Each now reads the old string from its symbol before overwriting it, and hands the old string, the new string, the opposite end and the opposite string to `Changed`. Passing strings keeps the nested class free of any knowledge of the symbol type, and the handlers keep their names and signatures, so the event wiring is untouched.

Inside `Changed` there are two branches. If the new string is empty, the end stores the old string when that was explicit, and then pushes its color to the opposite combo box if the opposite string is not empty. Otherwise, if the opposite string is empty, the opposite end restores its own color, or takes the newly picked one if it has nothing stored. Together these cover the same two mismatches that the handlers test today; where the two strings agree on being empty or not, no combo box is assigned.

The opposite symbol is not written directly, now or afterwards. The present code relies on the assignment to `Color` raising the opposite combo box's change event, whose handler then stores the string; the `reactToChanges` flag around loading suggests that this does happen. I rely on the same thing, and it also does the remembering for the opposite end: its handler sees blue as the old string and an empty new one, and stores blue. I should still confirm in `ColorComboBox` that the setter raises the event.

That nested call must not bounce. On the way to default, the first symbol is already empty when the last handler runs, so it stores blue and finds nothing to push. On the way back, the first symbol already holds red when the last handler stores blue, so neither branch applies. In both directions the chain stops after one step, just as it does today.

The stored color must not outlive the symbols it came from. If it did, a blue from one theme could turn up in another that never contained it. `SetSymbols` is where the editor receives a new pair, so I create the six end objects there, while reactions are switched off. Creating them afresh also means no separate reset method is needed. The handlers already depend on `SetSymbols` having run, because they dereference the symbols first, so this adds no new ordering requirement.

`ThemePointEditor` creates this control and calls `SetSymbols` on it, and neither the constructor nor that method changes its signature. One thing to check there is when the call is made. If it were repeated after every color change, the memory would be cleared each time and the row would behave as it does now. That would be harmless, but it would hide the improvement; probably it is called only when a theme or symbol is loaded.

A loaded pair can already be mixed, since `SetSymbols` fills the combo boxes without applying the rule. Say the first end is default and the last is blue. Choosing green at the last end still gives green at both ends, because the first end has no replaced color. Choosing default at the last end and then red at the first end gives red to blue instead of red to red, which is consistent with the rest. I store strings, and bring them back with `Conversion.StringToColor`, the same conversion `SetSymbols` uses to fill the combo boxes.

A test should load red and blue, send the first end to default, check that both symbol strings are empty, pick red again and expect the last symbol to hold its original string. It should repeat this starting from the last end, and for the fill and text rows, because a swapped end object in one handler is the likeliest slip. Two more cases matter: a pair loaded as default at both ends, where picking a color must still fill both, and a second `SetSymbols` call after a row went to default, after which no earlier color may return.

@@ -30,6 +30,61 @@
         private GroupBox groupBox1;
         private bool reactToChanges = true;
 
+        // One end (from or to) of a color range. It remembers the explicit color
+        // that was last replaced by the default color, so that the color can be
+        // brought back when the range leaves the default color again.
+        private class ColorRangeEnd
+        {
+            private ColorComboBox comboBox;
+            private string replacedColor = null;
+
+            public ColorRangeEnd(ColorComboBox comboBox)
+            {
+                this.comboBox = comboBox;
+            }
+
+            // To be called after the color of this end has changed. Either both
+            // ends use the default color or none of them does, so the other end
+            // is adjusted if necessary.
+            public void Changed(string oldColor, string newColor, ColorRangeEnd otherEnd, string otherColor)
+            {
+                if (newColor == "")
+                {
+                    if (oldColor != "")
+                    {
+                        this.replacedColor = oldColor;
+                    }
+                    if (otherColor != "")
+                    {
+                        otherEnd.comboBox.Color = this.comboBox.Color;
+                    }
+                }
+                else if (otherColor == "")
+                {
+                    otherEnd.Restore(this.comboBox.Color);
+                }
+            }
+
+            private void Restore(System.Drawing.Color fallbackColor)
+            {
+                if (this.replacedColor != null)
+                {
+                    this.comboBox.Color = Conversion.StringToColor(this.replacedColor);
+                }
+                else
+                {
+                    this.comboBox.Color = fallbackColor;
+                }
+            }
+        }
+
+        private ColorRangeEnd firstLineEnd;
+        private ColorRangeEnd lastLineEnd;
+        private ColorRangeEnd firstFillEnd;
+        private ColorRangeEnd lastFillEnd;
+        private ColorRangeEnd firstTextEnd;
+        private ColorRangeEnd lastTextEnd;
+
 		public ThemeW2DSymbolEditor()
 		{
 			InitializeComponent();
@@ -45,6 +100,14 @@
 
             this.firstSymbol = firstSymbol;
             this.lastSymbol = lastSymbol;
+
+            // start afresh, colors of the previous symbols must not come back
+            this.firstLineEnd = new ColorRangeEnd(this.comboBoxLineColor);
+            this.lastLineEnd = new ColorRangeEnd(this.comboBoxLastLineColor);
+            this.firstFillEnd = new ColorRangeEnd(this.comboBoxFillColor);
+            this.lastFillEnd = new ColorRangeEnd(this.comboBoxLastFillColor);
+            this.firstTextEnd = new ColorRangeEnd(this.comboBoxTextColor);
+            this.lastTextEnd = new ColorRangeEnd(this.comboBoxLastTextColor);
 
             this.comboBoxLineColor.Color = Conversion.StringToColor(this.firstSymbol.LineColor);
             this.comboBoxFillColor.Color = Conversion.StringToColor(this.firstSymbol.FillColor);
@@ -223,12 +286,9 @@
             if (this.reactToChanges)
             {
                 string newLineColor = Conversion.ColorToString(this.comboBoxLineColor.Color);
+                string oldLineColor = this.firstSymbol.LineColor;
                 this.firstSymbol.LineColor = newLineColor;
-                if ((newLineColor == "" && lastSymbol.LineColor != "") ||
-                    (newLineColor != "" && lastSymbol.LineColor == ""))
-                {
-                    this.comboBoxLastLineColor.Color = this.comboBoxLineColor.Color;
-                }
+                this.firstLineEnd.Changed(oldLineColor, newLineColor, this.lastLineEnd, this.lastSymbol.LineColor);
             }
         }
 
@@ -237,12 +297,9 @@
             if (this.reactToChanges)
             {
                 string newLastLineColor = Conversion.ColorToString(this.comboBoxLastLineColor.Color);
+                string oldLastLineColor = this.lastSymbol.LineColor;
                 this.lastSymbol.LineColor = newLastLineColor;
-                if ((newLastLineColor == "" && firstSymbol.LineColor != "") ||
-                    (newLastLineColor != "" && firstSymbol.LineColor == ""))
-                {
-                    this.comboBoxLineColor.Color = this.comboBoxLastLineColor.Color;
-                }
+                this.lastLineEnd.Changed(oldLastLineColor, newLastLineColor, this.firstLineEnd, this.firstSymbol.LineColor);
             }
         }
 
@@ -251,12 +308,9 @@
             if (this.reactToChanges)
             {
                 string newFillColor = Conversion.ColorToString(this.comboBoxFillColor.Color);
+                string oldFillColor = this.firstSymbol.FillColor;
                 this.firstSymbol.FillColor = newFillColor;
-                if ((newFillColor == "" && lastSymbol.FillColor != "") ||
-                    (newFillColor != "" && lastSymbol.FillColor == ""))
-                {
-                    this.comboBoxLastFillColor.Color = this.comboBoxFillColor.Color;
-                }
+                this.firstFillEnd.Changed(oldFillColor, newFillColor, this.lastFillEnd, this.lastSymbol.FillColor);
             }
         }
 
@@ -265,12 +319,9 @@
             if (this.reactToChanges)
             {
                 string newLastFillColor = Conversion.ColorToString(this.comboBoxLastFillColor.Color);
+                string oldLastFillColor = this.lastSymbol.FillColor;
                 this.lastSymbol.FillColor = newLastFillColor;
-                if ((newLastFillColor == "" && firstSymbol.FillColor != "") ||
-                    (newLastFillColor != "" && firstSymbol.FillColor == ""))
-                {
-                    this.comboBoxFillColor.Color = this.comboBoxLastFillColor.Color;
-                }
+                this.lastFillEnd.Changed(oldLastFillColor, newLastFillColor, this.firstFillEnd, this.firstSymbol.FillColor);
             }
         }
 
@@ -279,12 +330,9 @@
             if (this.reactToChanges)
             {
                 string newTextColor = Conversion.ColorToString(this.comboBoxTextColor.Color);
+                string oldTextColor = this.firstSymbol.TextColor;
                 this.firstSymbol.TextColor = newTextColor;
-                if ((newTextColor == "" && lastSymbol.TextColor != "") ||
-                    (newTextColor != "" && lastSymbol.TextColor == ""))
-                {
-                    this.comboBoxLastTextColor.Color = this.comboBoxTextColor.Color;
-                }
+                this.firstTextEnd.Changed(oldTextColor, newTextColor, this.lastTextEnd, this.lastSymbol.TextColor);
             }
         }
 
@@ -293,12 +341,9 @@
             if (this.reactToChanges)
             {
                 string newLastTextColor = Conversion.ColorToString(this.comboBoxLastTextColor.Color);
+                string oldLastTextColor = this.lastSymbol.TextColor;
                 this.lastSymbol.TextColor = newLastTextColor;
-                if ((newLastTextColor == "" && firstSymbol.TextColor != "") ||
-                    (newLastTextColor != "" && firstSymbol.TextColor == ""))
-                {
-                    this.comboBoxTextColor.Color = this.comboBoxLastTextColor.Color;
-                }
+                this.lastTextEnd.Changed(oldLastTextColor, newLastTextColor, this.firstTextEnd, this.firstSymbol.TextColor);
             }
         }
     }
